The lock panel names the user who locked the program, but nothing on it shows how long the lock has been in place. The tray text even ends in " : " with nothing after the colon. Someone returning to a shared machine should see at a glance how long it has been locked.

Show a running elapsed time on the panel under the user name, and give the elapsed hours and minutes in the tray text and the panel's taskbar caption. A long main window title must no longer push the user name out of the tray text. Locking and unlocking otherwise stay as they are.

The panel draws two strings, Txt and Usr, both fixed once in LocalPrepare before the panel appears. Nothing in that preparation or in OnPaint refers to time, so a panel up for ten seconds looks the same as one up since yesterday. The tray text is built there as well, from the main window title, " - ", the user name and " : ". That trailing colon introduces nothing, so it is the natural home for the elapsed time.

The tray text has a second weakness that matters as soon as I append something. It is cut to its first 63 characters, so whatever stands at the end goes first. With a long title the user name already disappears, and an elapsed time added at the end would go with it. The time and the cutting therefore have to be handled together: the title is the part that can give way, because the user and the time are what the text is for.

For measuring I prefer a Stopwatch to storing DateTime.Now and subtracting. A subtraction of local times jumps at a daylight saving change or when someone corrects the clock, and a panel left up overnight is where that would show. The Stopwatch gives only a duration, which is all that has to be displayed. It is reset and started in LockAll, after the main window is hidden and just before ShowMeAsDialog, so the count begins when the lock takes effect.

Something has to drive the display, and a Windows Forms timer fits because its Tick arrives on the UI thread, where the form and the tray icon can be touched directly. ShowMeAsDialog probably runs a modal loop, which still dispatches timer messages, and the same holds while the log-in dialog is open above the panel. The count should go on there, since the program is still locked. The timer belongs to the components container, as the NotifyIcon does, so it is disposed along with it.

An interval of 1000 ms would be the obvious choice, but these timers fire a little late, and the lateness adds up until one displayed second is skipped. I use 500 ms and compare the newly formatted text with the one already shown. If they are equal the handler returns at once, so the extra tick costs one short string and no repaint.

The panel shows hours, minutes and seconds, while the tray text and the caption show only hours and minutes. A tooltip that is rewritten every second would be restless to read, and so would a taskbar button. The part after the user name is remembered in LockTail, and Ntf.Text and the form's Text are assigned only when it differs, which is once a minute.

The time needs room on the panel. The message band runs from 5 to 35 and the user name band from 38 to 73, and the existing comment places the buttons at y=100. A 24-pixel band starting at 74 ends at 98, so it fits between the name and the buttons without moving anything. It uses the same TFrmt, so it is centred like the other two lines, and a 14-point font keeps it smaller than both of them.

Each change of the time invalidates only that band. OnPaint still issues all its drawing calls, but the clip region limits what reaches the screen. Until now there was little reason to repaint regularly; with a repaint every second, an unbuffered form would erase the band to its background first, and according to the comments that colour is the see-through one. I turn on DoubleBuffered so that the erase and the drawing arrive together. Whether EmptyMovingForm already does so still has to be checked, but setting it again is harmless.

Take a main window title of 70 characters and a user called admin. Today the combined string is 81 characters long and the cut keeps the first 63, all of them from the title, so the tray does not say who locked the program. Twelve minutes into a lock the new tail is " : 00:12", 8 characters, and with " - admin" before it the fixed part is 16. That leaves 47 characters for the title, and the whole text is exactly 63, ending in " - admin : 00:12".

With a 20-character title and the same user, today's text is 31 characters and ends in the bare " : ". The new one is 36 characters and ends in "00:12", with the title whole. For a lock of 27 hours, 5 minutes and 9 seconds the panel shows "27:05:09" and the tray ends in "27:05". I format the hours from TotalHours, because the Hours property would wrap to 3 after a full day.

A user name can be too long by itself. If " - ", the name and the tail already exceed 63 characters, no title fits, so the title and the separator are dropped and the name is shortened just enough to keep the tail. A 60-character name with an 8-character tail is cut to 55 characters, which again gives 63. A 54-character name falls in the same branch but fits whole, so the cut length has to be the smaller of the name's own length and the space left; otherwise Substring would throw.

The timer must also stop. A running Windows Forms timer keeps itself alive, and through its Tick handler the form too. The command that locks the program creates a new LockWindow and calls LockAll on it, without keeping a reference or disposing it, so a timer left running would hold every past panel in memory and go on ticking. I stop it in OnFormClosed and not in OnFormClosing, because closing can still be cancelled there and the count has to survive that.

That command needs no change: the constructor and LockAll keep their signatures. What a user notices is the extra line on the panel, the time at the end of the tray text, the title being the first part shortened, and a taskbar caption that carries title, user and time. The balloon passes the tray text along according to its own comment, so it should show the time too.

The parts worth pinning down in a test are the text rules. The formatted time should give "00:00:00" at the start, "00:59:59" followed by "01:00:00", and "27:05:09" past a day. The tray text should never exceed 63 characters and should always end in the time, for a short title, a 70-character title, and user names of 54 and 60 characters. By hand I would check that the count goes on while the panel is minimised and while the log-in dialog is open, and that the band repaints without flicker.

@@ -5,9 +5,11 @@
  * and the buttons show. LocalPrepare runs before the panel is shown because it fixes colours, text
  * and drawing rectangles from the current size and sets up the tray icon. Two buttons minimise the
  * panel, one of them to the tray, and the third opens the log-in dialog that unlocks and restores
- * the main window.
+ * the main window. While locked, a timer keeps the elapsed time current on the panel, in the tray
+ * text and in the taskbar caption.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Dalratra.Classes;
@@ -41,6 +43,30 @@
         RectangleF RcTxt, RcUsr;
         Rectangle RndBorder, BrdBorder;
         string Txt = "", Usr = "";
+        /// <summary>
+        /// Longest text the tray icon accepts; NotifyIcon.Text on .NET Framework rejects more with
+        /// ArgumentException.
+        /// </summary>
+        const int NtfMaxText = 63;
+        /// <summary>
+        /// Measures the time since LockAll. A stopwatch is not moved by changes to the system clock.
+        /// </summary>
+        Stopwatch LockClock = new Stopwatch();
+        Font FntTime;
+        RectangleF RcTime;
+        /// <summary>
+        /// Main window title, taken when the panel is prepared.
+        /// </summary>
+        string LockTitle = "";
+        /// <summary>
+        /// Elapsed time as drawn on the panel, with seconds.
+        /// </summary>
+        string LockTime = "";
+        /// <summary>
+        /// End of the tray text and the taskbar caption: the elapsed time without seconds.
+        /// </summary>
+        string LockTail = "";
+        private System.Windows.Forms.Timer TmrLock;
         private Dalratra.Controls.XtraControls.XtrRibbon.ImageButton BtUnlock;
         private NotifyIcon Ntf;
         //**********************************************************************
@@ -61,16 +87,23 @@
             Usr = DatabaseProperties.CurrentUserName;
             FntTxt = new Font(this.Font.Name, 16);
             FntUsr = new Font(this.Font.Name, 20);
-            // The message takes a 30-pixel band near the top and the user name the 35-pixel band
-            // under it, both centred by TFrmt and above the buttons at y=100.
+            FntTime = new Font(this.Font.Name, 14);
+            // The message takes a 30-pixel band near the top, the user name the 35-pixel band
+            // under it and the elapsed time a 24-pixel band under that, all centred by TFrmt and
+            // above the buttons at y=100.
             RcTxt = new RectangleF(0, 5, this.Width, 30);
             RcUsr = new RectangleF(0, 38, this.Width, 35);
+            RcTime = new RectangleF(0, 74, this.Width, 24);
             TFrmt.Alignment = StringAlignment.Center;
             TFrmt.LineAlignment = StringAlignment.Center;
-            // NotifyIcon.Text on .NET Framework rejects more than 63 characters with
-            // ArgumentException, so a long window title plus user name is cut to that length.
-            string NtfText = Program.MainForm.Text + " - " + Usr + " : ";
-            Ntf.Text = NtfText.Length > 63 ? NtfText.Substring(0, 63) : NtfText;
+            // The time band is repainted every second, and without buffering the see-through
+            // background would flash there each time.
+            DoubleBuffered = true;
+            // RefreshLockTime builds the tray text and the caption from the title, the user name
+            // and the elapsed time. Clearing the last shown texts makes its first call set them all.
+            LockTitle = Program.MainForm.Text;
+            LockTime = "";
+            LockTail = "";
             // The tray icon depends on the program type, with Icon03 for any type not listed.
             switch (Statics.ProgramType)
             {
@@ -107,6 +140,59 @@
             this.WindowState = FormWindowState.Normal;
             Ntf.Visible = false;
             ShowInTaskbar = true;
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Hours and minutes, with seconds on request. The hours go on counting past 24.
+        /// </summary>
+        static string FormatLockTime(TimeSpan Elapsed, bool WithSeconds)
+        {
+            string Res = ((int)Elapsed.TotalHours).ToString("00") + ":" + Elapsed.Minutes.ToString("00");
+            if (WithSeconds)
+                Res += ":" + Elapsed.Seconds.ToString("00");
+            return Res;
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Tray text of at most NtfMaxText characters that always ends with the elapsed time.
+        /// </summary>
+        string FitTrayText(string Tail)
+        {
+            string Fixed = " - " + Usr + Tail;
+            int Room = NtfMaxText - Fixed.Length;
+            // The title is shortened first, so the user name and the time stay readable.
+            if (Room >= 0)
+                return (LockTitle.Length > Room ? LockTitle.Substring(0, Room) : LockTitle) + Fixed;
+            // The user name leaves no room for a title, so it stands alone and is cut if needed.
+            return Usr.Substring(0, Math.Min(Usr.Length, NtfMaxText - Tail.Length)) + Tail;
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Brings the panel, the tray text and the taskbar caption up to the current elapsed time.
+        /// </summary>
+        void RefreshLockTime()
+        {
+            TimeSpan Elapsed = LockClock.Elapsed;
+            string NewTime = FormatLockTime(Elapsed, true);
+            // The timer ticks twice a second so that no second is skipped; every other tick
+            // normally finds nothing new.
+            if (NewTime == LockTime)
+                return;
+            LockTime = NewTime;
+            Invalidate(Rectangle.Ceiling(RcTime));
+
+            // The tray text and the caption leave out the seconds and so change once a minute.
+            string NewTail = " : " + FormatLockTime(Elapsed, false);
+            if (NewTail == LockTail)
+                return;
+            LockTail = NewTail;
+            Ntf.Text = FitTrayText(NewTail);
+            this.Text = LockTitle + " - " + Usr + NewTail;
+        }
+
+        void TmrLock_Tick(object sender, EventArgs e)
+        {
+            RefreshLockTime();
         }
         //**********************************************************************
         public void LockAll()
@@ -117,6 +203,11 @@
             OldState = Program.MainForm.WindowState;
             Program.MainForm.WindowState = FormWindowState.Minimized;
             Program.MainForm.Visible = false;
+            // The count starts from zero here, and the texts are filled once before the panel shows.
+            LockClock.Reset();
+            LockClock.Start();
+            RefreshLockTime();
+            TmrLock.Start();
             ShowMeAsDialog();
         }
         //**********************************************************************
@@ -132,14 +223,23 @@
             }
         }
         //**********************************************************************
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed panel alive and go on ticking.
+            TmrLock.Stop();
+            LockClock.Stop();
+            base.OnFormClosed(e);
+        }
+        //**********************************************************************
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The fill is drawn first, then the border and both text lines on top of it, and
+            // The fill is drawn first, then the border and the three text lines on top of it, and
             // base.OnPaint runs last.
             MiGraphics.FillRoundRectangle(RndBorder, e.Graphics, MyColor, MyColor, 20);
             MiGraphics.DrawRoundRectangle(BrdBorder, e.Graphics, Color.DarkSlateBlue, 25, 3);
             e.Graphics.DrawString(Txt, FntTxt, Brushes.DarkBlue, RcTxt, TFrmt);
             e.Graphics.DrawString(Usr, FntUsr, Brushes.DarkRed, RcUsr, TFrmt);
+            e.Graphics.DrawString(LockTime, FntTime, Brushes.DarkBlue, RcTime, TFrmt);
             base.OnPaint(e);
         }
         //**********************************************************************
@@ -213,6 +313,7 @@
             this.BtLoc2 = new Dalratra.Controls.XtraControls.XtrRibbon.ImageButton();
             this.BtUnlock = new Dalratra.Controls.XtraControls.XtrRibbon.ImageButton();
             this.Ntf = new System.Windows.Forms.NotifyIcon(this.components);
+            this.TmrLock = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BtLoc1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BtLoc2)).BeginInit();
@@ -259,6 +360,11 @@
             // 
             this.Ntf.Text = "Log On";
             this.Ntf.Visible = true;
+            // 
+            // TmrLock
+            // 
+            this.TmrLock.Interval = 500;
+            this.TmrLock.Tick += new System.EventHandler(this.TmrLock_Tick);
             // 
             // LockWindow
             //
